The three seller calls, GetLjvVendedor, SubmitLjvVendedor and AtualizaIdentificadorSelfCheckout, each carry their own full copy of the same reply handling: check the status, read the body as the expected type, or read the error text and throw. Only the type differs. A correction to how replies or server errors are treated has to be made three times, and one copy can easily drift from the others. Keep that handling in a single place in this class. Public signatures, routes, returned values and thrown exceptions must stay exactly as they are, and the comments must remain accurate.

Each of the three public methods does two jobs. The first is its own: it picks a route, sends either a GET or a JSON POST through _client, and blocks on .Result until it has an HttpResponseMessage. The second is the same everywhere: it tests IsSuccessStatusCode, deserializes the body with ReadAsAsync on success, and otherwise reads the body as a string and throws an Exception built from WebClientHelper.GetResponseErrorMessage. Comparing the three copies, the only real difference is the type argument, LjvVendedorResult, Boolean or LjvVendedorResponse, along with the matching initial value of returnedValue.

The cost of this is maintenance rather than a wrong result today. The explanation of why the error body is read before throwing sits only in GetLjvVendedor, so someone working in either of the other two methods sees the same statements without the reason for them. If the failure path ever has to change, nothing ties the copies together, and a seller update could start reporting errors differently from a seller lookup without anyone intending it.

Since the variation is just a type, a private static generic method, ReadResponse, fits well. It takes the response and returns the body as T, or throws. It can be static because it needs nothing from the instance: _client has already done its work by the time a response exists. I keep the existing if/else shape inside it, with returnedValue starting at default(T). That is null for the two reference types and false for bool, which are the same starting values the methods use now, although neither is ever returned without first being overwritten by the deserialized body.

I considered sharing only the failure half, with a helper that builds the exception. That would leave the status test, the success read and the local variable repeated three times, so most of the duplication would survive. Going the other way and folding the sending into the helper as well would mean passing routes and a choice of verb, and would blur the one part of each method that is genuinely its own. Moving the helper up to BeltaroClientApiController might suit sibling clients, but that reaches beyond this class and its other subclasses would have to be checked first.

Two replies show that behaviour holds. Suppose SubmitLjvVendedor gets status 200 with the JSON body false. Today it enters the success branch, reads a Boolean and returns false. With the shared method, T is bool, the same branch runs and false comes back again. That case deserves its comment, because a success status does not mean the server answered true, so the comment stays in SubmitLjvVendedor next to the return. Now suppose GetLjvVendedor is called with 42 and the server answers 500 with some error text. Both before and after, the text is read in full, passed to GetResponseErrorMessage, and the resulting message is thrown in a plain Exception.

Blocking behaviour needs the same care. The success read still uses .Result and the error read still uses Wait followed by Result, so a body that fails to deserialize continues to surface wrapped in an AggregateException, as it does now. I am not tempted to tidy this into async or GetAwaiter here, since either would change what callers catch. The only trace of the refactoring in a failure is one more frame in the stack trace.

The request lines stay untouched, including the invariant formatting of requestID. The server side controller carries the route prefix api/LjvVendedorWebApi, so the paths have to remain character for character the same. The comments on deserialization and on reading the error body move with the code they explain, and the file header should mention ReadResponse, because the methods no longer inspect the status themselves.

A test with a stubbed message handler, if the base class allows one to be supplied, should pin down three things: each method returns its deserialized type on a success status, SubmitLjvVendedor returns false for a successful reply whose body is false, and every method throws an Exception carrying the extracted message on a non-success status. Running that last check against all three is the useful part, since it confirms that each one really goes through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Calls seller endpoints on a remote Web API over HTTP and blocks the calling thread until each
  * reply arrives. The base controller is built from a service bus address and supplies the shared
- * _client used by every method. Each method sends its request and waits on .Result. On a success
- * status it reads the body as the expected type; on any other status it reads the body as text and
- * throws an Exception whose message WebClientHelper extracts from that text.
+ * _client used by every method. Each method sends its request, waits on .Result and hands the reply
+ * to ReadResponse. On a success status ReadResponse reads the body as the expected type; on any
+ * other status it reads the body as text and throws an Exception whose message WebClientHelper
+ * extracts from that text.
  */
 namespace Beltaro.Operacional.CadastroBase.BV.WebAPI.Client.Controllers
 {
@@ -30,15 +31,50 @@
         /// <param name="requestID">Id da Request</param>
         public LjvVendedorResult GetLjvVendedor(int requestID)
         {
-            LjvVendedorResult returnedValue = null;
             // Invariant culture formats the id as plain ASCII digits, for example 42 or -7,
             // whatever the thread culture is.
             HttpResponseMessage response = _client.GetAsync("api/LjvVendedorWebApi/GetLjvVendedor?requestID=" + requestID.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "").Result;
+            return ReadResponse<LjvVendedorResult>(response);
+        }
+
+        /// <summary>
+        /// Atualiza LjvVendedor
+        /// </summary>
+        /// <param name="requests">Objetos do contrato que serão atualizados</param>
+        public bool SubmitLjvVendedor(System.Collections.Generic.List<LjvVendedor> requests)
+        {
+            // PostAsJsonAsync serializes the whole list into one JSON body, so every seller in it
+            // goes in a single request.
+            HttpResponseMessage response = _client.PostAsJsonAsync("api/LjvVendedorWebApi/SubmitLjvVendedor", requests).Result;
+            // The boolean comes from the server's response body, not from the HTTP status, so
+            // a success status can still yield false.
+            return ReadResponse<Boolean>(response);
+        }
+
+        /// <summary>
+        /// Responsável por fazer o processo de apenas atualizar o identificador para
+        /// trabalhar com self checkout visto que não faz sentido conflito no mesmo.
+        /// </summary>
+        /// <param name="request">Contem o objeto de vendedor com os dados necessários para realizar o processo.</param>
+        public LjvVendedorResponse AtualizaIdentificadorSelfCheckout(LjvVendedorListSimpleRequest request)
+        {
+            // The request object is posted as JSON, and a non-success status throws before any
+            // response object is built.
+            HttpResponseMessage response = _client.PostAsJsonAsync("api/LjvVendedorWebApi/AtualizaIdentificadorSelfCheckout", request).Result;
+            return ReadResponse<LjvVendedorResponse>(response);
+        }
+
+        /// <summary>
+        /// Lê o corpo da resposta como o tipo esperado ou lança a mensagem de erro do servidor.
+        /// </summary>
+        private static T ReadResponse<T>(HttpResponseMessage response)
+        {
+            T returnedValue = default(T);
             if (response.IsSuccessStatusCode)
             {
                 // ReadAsAsync picks a formatter from the response content type and blocks on
                 // .Result until the body is deserialized.
-                returnedValue = response.Content.ReadAsAsync<LjvVendedorResult>().Result;
+                returnedValue = response.Content.ReadAsAsync<T>().Result;
             }
             else
             {
@@ -51,54 +87,5 @@
             return returnedValue;
         }
 
-        /// <summary>
-        /// Atualiza LjvVendedor
-        /// </summary>
-        /// <param name="requests">Objetos do contrato que serão atualizados</param>
-        public bool SubmitLjvVendedor(System.Collections.Generic.List<LjvVendedor> requests)
-        {
-            bool returnedValue = false;
-            // PostAsJsonAsync serializes the whole list into one JSON body, so every seller in it
-            // goes in a single request.
-            HttpResponseMessage response = _client.PostAsJsonAsync("api/LjvVendedorWebApi/SubmitLjvVendedor", requests).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                // The boolean comes from the server's response body, not from the HTTP status, so
-                // a success status can still yield false.
-                returnedValue = response.Content.ReadAsAsync<Boolean>().Result;
-            }
-            else
-            {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(readTask.Result));
-            }
-            return returnedValue;
-        }
-
-        /// <summary>
-        /// Responsável por fazer o processo de apenas atualizar o identificador para
-        /// trabalhar com self checkout visto que não faz sentido conflito no mesmo.
-        /// </summary>
-        /// <param name="request">Contem o objeto de vendedor com os dados necessários para realizar o processo.</param>
-        public LjvVendedorResponse AtualizaIdentificadorSelfCheckout(LjvVendedorListSimpleRequest request)
-        {
-            LjvVendedorResponse returnedValue = null;
-            // The request object is posted as JSON, and a non-success status throws before any
-            // response object is built.
-            HttpResponseMessage response = _client.PostAsJsonAsync("api/LjvVendedorWebApi/AtualizaIdentificadorSelfCheckout", request).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                returnedValue = response.Content.ReadAsAsync<LjvVendedorResponse>().Result;
-            }
-            else
-            {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(readTask.Result));
-            }
-            return returnedValue;
-        }
-
     }
 }
